The access rights list for an object takes its user status filter only when the view model is constructed. To look at the same object's rights for another status, a caller has to build a whole new view model and pass the commands and dictionaries again. Let the status be read and changed on an existing instance. A different status should bring in the matching rights and tell bound views about it; assigning the current status should do nothing. If loading fails, the previous status and list should remain. Code that never changes the status must behave as today.

The constructor of RVisualObjectAccessRightsCollection stores userStatusID in m_UserStatusID, passes it to RGetUserAccessRightsForObjectAdapter, attaches that adapter and calls Load. This is where the status does its work, and it happens once per instance. The ObservableCollection getter then builds wrappers on the first read and hands back the cached collection from then on, so even a fresh load would not reach anyone who had already read it. The two facts together are the need: the filter is an input to the load, and both the load and its result are fixed at construction.

Take object 100 of type 7, opened with status 0, which means all statuses. Today, narrowing that to status 2 requires a second RVisualObjectAccessRightsCollection with the same object, type, commands and dictionaries and only one argument different. With a settable UserStatusID, assigning 2 on the first instance creates a new RPotentialUserAccessRightsCollection, loads it through an adapter built with 100, 7 and 2, and drops the cached wrappers. The next read of ObservableCollection builds them from the new rows. Assigning 0 while the status is already 0 returns at once, with no load and no notification.

I want a single place that knows how to load, because the argument order is easy to get wrong: the collection takes the type ID before the object ID, while the adapter takes the object ID first. Duplicating those lines in a setter would invite the two copies to drift apart. So the construction, the adapter and the Load call go into a private LoadRights that takes the status and returns the loaded collection. The constructor calls it at the same point as before, with the same values, so construction still fetches immediately.

I create a new RPotentialUserAccessRightsCollection for each load instead of swapping the adapter on the existing one and calling Load again. Whether a second Load replaces the rows or appends to them is something I would have to check in that class, and a fresh object makes the question irrelevant. It also gives a clean failure path. The setter assigns m_Collection only after LoadRights returns, and changes m_UserStatusID and the cached wrappers after that. If the load throws, the exception reaches the caller and the old status still matches the old list.

For the visible list I considered clearing and refilling the same ObservableCollection instance. That would keep references held elsewhere current, but it means pulling the wrapper-building loop out of the getter and raising a change event for each row. Resetting the cache to null and raising notification for ObservableCollection lets the getter stay as it is, and a binding to the property picks up the new collection in one step. The CheckUncheckCommand setter already relies on property notification in the same way.

That choice has a cost which belongs in the property's comment. ObjectToObjectAccessRightsViewModel copies AllAccessRights.ObservableCollection into m_VisualRightsCollection, and it removes entries from the collection. After a status change a stored reference like that still points at the old wrappers, so whoever starts assigning the status has to read the property again. Changes held only in the old wrappers do not carry over, and an entry removed earlier comes back if the new load returns it. The role and owner dictionaries are not replaced, so the new wrappers receive the same instances. Nothing assigns the status after construction yet, so existing behaviour is unaffected.

The comment in the getter says the wrappers are built only on the first read, which stops being true, so it has to describe the rebuild after a status change. The summary at the top of the file should mention the new ability as well.

A test should pin down that a different status gives a new collection instance with the rows for that status and raises notification for both UserStatusID and ObservableCollection. It should check that assigning the same status keeps the same instance and raises nothing, and that a throwing load leaves UserStatusID and the earlier collection in place. This probably needs a substitute for the service behind the adapter.

@@ -5,7 +5,8 @@
  * builds the rights collection, attaches a loading adapter filtered by object, type and user
  * status, and calls Load at once. The ObservableCollection getter later builds the visual wrappers
  * lazily, handing each one the shared command, the role and owner dictionaries, and the optional
- * direct-right command. Checkbox classes with change notification for users and user roles follow.
+ * direct-right command. Assigning UserStatusID loads the rights again for another user status.
+ * Checkbox classes with change notification for users and user roles follow.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -126,15 +127,9 @@
             m_ObjectTypeID = objectTypeID;
             m_UserStatusID = userStatusID;
             m_CheckUncheckCommand = checkuncheckCommand;
-            // The type ID comes first and the object ID second here, while the adapter on the next
-            // line takes the object ID first; keep this order when changing either call.
-            m_Collection = new RPotentialUserAccessRightsCollection(m_ObjectTypeID, m_ObjectID, decimal.Zero);
-            var adapter = new RGetUserAccessRightsForObjectAdapter(m_ObjectID, m_ObjectTypeID, m_UserStatusID);
-            // The adapter must be attached before Load, because the loaded rows come from it.
             // Loading runs in the constructor, so data is fetched even if ObservableCollection is
             // never read.
-            m_Collection.Adapter = adapter;
-            m_Collection.Load();
+            m_Collection = LoadRights(m_UserStatusID);
             m_RolesDictionary = dict;
             m_RolesOwnersDictionary = rolesOwnersDictionary;
             m_CheckUncheckDirectAccessRightCommand = checkUncheckDirectAccessRightCommand;
@@ -144,9 +139,9 @@
         {
             get
             {
-                // The wrappers are built only on the first read and the cached collection is
-                // returned afterwards, so rows loaded or dictionaries replaced later are not
-                // reflected.
+                // The wrappers are built on the first read, and again on the first read after
+                // UserStatusID changes. Otherwise the cached collection is returned, so
+                // dictionaries replaced later are not reflected.
                 if (m_ObservableCollection == null)
                 {
                     m_ObservableCollection = new ObservableCollection<RVisualPotentialAccessRight>();
@@ -171,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// User status whose rights are shown, 0 for all statuses. Assigning a different value loads
+        /// the rights again and replaces ObservableCollection: changes held only in the old wrappers
+        /// are not carried over, and a reference taken earlier keeps pointing at those wrappers.
+        /// </summary>
+        public decimal UserStatusID
+        {
+            get { return m_UserStatusID; }
+            set
+            {
+                if (m_UserStatusID == value)
+                    return;
+
+                // Loading comes first, so a failed load leaves the old status and wrappers in place.
+                m_Collection = LoadRights(value);
+                m_UserStatusID = value;
+                m_ObservableCollection = null;
+                NotifyPropertyChanged(() => UserStatusID);
+                NotifyPropertyChanged(() => ObservableCollection);
+            }
+        }
+
+        private RPotentialUserAccessRightsCollection LoadRights(decimal userStatusID)
+        {
+            // The type ID comes first and the object ID second here, while the adapter below
+            // takes the object ID first; keep this order when changing either call.
+            var collection = new RPotentialUserAccessRightsCollection(m_ObjectTypeID, m_ObjectID, decimal.Zero);
+            // The adapter must be attached before Load, because the loaded rows come from it.
+            collection.Adapter = new RGetUserAccessRightsForObjectAdapter(m_ObjectID, m_ObjectTypeID, userStatusID);
+            collection.Load();
+            return collection;
+        }
+
         public ICommand CheckUncheckCommand
         {
             get { return m_CheckUncheckCommand; }
